The row count operation breaks some valid filters when it passes the query input to SAP. A quoted value that contains a space, such as CITY = 'NEW YORK', is spread over two OPTIONS rows. A leading or doubled space leaves everything after it in one row, which can exceed SAP's length limit. Quoted values should reach SAP whole, and extra spaces, tabs or line breaks between words should make no difference. A quoted value too long for one row should be refused, not sent in fragments. The description of the query input should say that quoted values may contain spaces.

The query input is one string, but SAP takes it as rows of the OPTIONS table, so Exec has to cut it up. The present loop looks for the first space, takes everything up to and including that space as a piece, and repeats on the remainder. It stops when IndexOf returns 0 or less, and whatever remains at that point is added as the last piece. Each piece then goes into the TEXT value of its own row.

The first problem is that this loop knows nothing about quotes. For the query CITY = 'NEW YORK' it produces four pieces: "CITY ", "= ", "'NEW " and "YORK'". The literal is now spread over two rows, neither of which holds a complete value. SAP probably rejects such a condition or compares against something other than what the user wrote. Either way, this operation should not damage a literal that the user typed correctly.

The second problem is the test pos > 0. It treats a space at index 0 the same way as no space at all, so one extra space ends the cutting. For MANDT = '100'  AND CITY = 'ROME', with two spaces before AND, the pieces are "MANDT ", "= ", "'100' " and " AND CITY = 'ROME'". That last piece is still short, but in a longer filter it contains every remaining condition. It can then exceed the row length that the error message talks about, although each individual condition is small.

Two variants of the same weakness sit at the ends of the string. A query with a leading space is never cut, because the first IndexOf already returns 0, so the whole filter goes into one row. A query with a single trailing space is cut correctly, but then an empty string is left over and list.Add stores it as an additional, empty row. Neither result is what someone who pasted a filter with a stray space would expect.

One small fix would be to trim the query and collapse double spaces before the loop. That would cure the extra spaces, but it would also alter spaces inside quoted values, where they are part of the data, and it would still cut 'NEW YORK' in two. Another option is Conversions.SplitOutside, which GetList uses for commas. Its name suggests that it respects quotes, but I would have to check how it treats doubled quotes, runs of separators and an unclosed quote. A short scanner whose rules I can state exactly is safer here.

So I put the cutting into SplitQuery, with two small helpers. SkipWhiteSpace moves to the next character that is not white space. FindPieceEnd walks from there to the next white space outside a literal. When it meets a single quote, it looks for the next single quote and jumps to it, so anything between the two stays in the piece. SplitQuery alternates between the two helpers until the string is used up.

With these rules, CITY = 'NEW YORK' gives three pieces: "CITY ", "= " and "'NEW YORK'". The filter with the doubled space gives seven: "MANDT ", "= ", "'100' ", "AND ", "CITY ", "= " and "'ROME'". An ordinary query such as MANDT = '100' still gives "MANDT ", "= " and "'100'", exactly as it does now. Filters that are cut properly today therefore keep producing the same rows.

Every piece except the last ends in exactly one space, because the present code also keeps the separating space at the end of each piece. I add that space only when another piece follows. A trailing space in the input therefore no longer creates an empty row, and the last piece carries no padding. I considered packing several pieces into one row to reduce the number of rows, but nothing in this problem calls for it, and it would change the rows for queries that already work.

SAP writes a quote inside a literal as two quotes, and the scanner needs no special case for that. In 'O''BRIEN CO' the first quote is matched with the second, then the third opens what looks like a new literal and is matched with the last one. No white space lies between the second and third quotes, so the piece cannot end there. A literal that directly follows an operator, as in CITY='NEW YORK', also works, because the quote check applies anywhere in a piece and not only at its start.

An unclosed quote needs a deliberate decision. If I let it swallow the rest of the query, a simple typing mistake could show up as a length error, which would send the user in the wrong direction. Instead, a quote without a partner is treated as an ordinary character, so CITY = 'NEW YORK without the closing quote is still cut into "CITY ", "= ", "'NEW " and "YORK". Those are the same pieces as today, and judging the broken syntax remains SAP's job.

I treat tabs and line breaks outside quotes as separators too, by using Char.IsWhiteSpace. At the moment only a space separates, so a filter written over two lines sends the line break inside a row's text. Between conditions a line break means nothing more than a space, so replacing it with one is harmless. Inside quotes all characters are copied unchanged. A query that consists only of white space now gives no pieces, so OPTIONS is set to zero rows where it now gets one row of blanks. That still expresses no condition.

Keeping literals whole has one consequence that callers can notice. A quoted value with spaces that is longer than a row used to be cut into fragments that each fitted, and now it goes to setValue as one piece. The code around that call already expects setValue to throw for an oversized condition and prepares a message with the condition, the allowed length and the entered length. I think a refusal is the right outcome, because a fragmented literal is not the filter that was asked for. The trailing space still counts towards the entered length, as it does now, so I leave that calculation alone.

SplitQuery returns a String array, as GetList does, so the row loop uses conditions.Length and conditions[j], and the casts on get_Item disappear. The pieces are collected in a generic List, which needs one more using directive. The text of the length message and error code 500 stay as they are, and so does the order in which hasError is set and cleared around setValue. The header comment should mention the quoting rule, and the description of the query input in Info should tell users that values in single quotes may contain spaces.

SplitQuery needs no SAP connection for its own work, so a test can check its result directly. It should pin down the three pieces of CITY = 'NEW YORK', the seven pieces of the query with the doubled space, and the unchanged result for MANDT = '100'. Further cases are leading and trailing spaces, a line break between conditions, two consecutive spaces inside a literal, a doubled quote, an unclosed quote and a string of blanks only. Whether SAP accepts a literal that fills a row almost completely still has to be checked against a real system.

@@ -3,11 +3,13 @@
  * TABLE_ROWS export. The module is RFC_READ_TABLE unless the readtablefunction input names
  * another. Exec either prepares a fresh call, or reuses a client that connectionguid already names
  * in connectionTable. A fresh call connects, fills FIELDS from cols, splits the query into OPTIONS
- * rows and sets QUERY_TABLE and NO_DATA. A reused client keeps its earlier setup and gets an
+ * rows at the white space outside quoted values, so that a quoted value never spans two rows, and
+ * sets QUERY_TABLE and NO_DATA. A reused client keeps its earlier setup and gets an
  * emptied DATA table. Both paths then apply ROWCOUNT and ROWSKIPS, make the call, close the client
  * and output one count item.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using Lookups;
 using nsoftware.InERP;
@@ -24,7 +26,7 @@
 				"<input name='rowindex' desc='The index of the row to start returning data.'/>" +
 				"<input name='nodata' desc='Return only the column schema of the table.' values='true, false' default='false'/>" +
 				"<input name='cols' desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/>" +
-                "<input name='query' desc='The query string used to filter rows.'/>" +
+                "<input name='query' desc='The query string used to filter rows. Values in single quotes may contain spaces.'/>" +
                 "<input name='readtablefunction' desc='The get table function to use in case the user wants to replace RFC_READ_TABLE.' default='RFC_READ_TABLE'/>" + 
 				"<input name='connectionguid' desc='Optional guid that can be passed in to preserve the connection.'/>" +
 				"<output name='count' desc='The number of rows.'/>" +
@@ -92,33 +94,14 @@
 						{
 							if (query != null && query.Length > 0)
 							{
-								// The query is cut at each space into pieces that keep their
-								// trailing space, e.g. "MANDT = '100'" becomes "MANDT ", "= " and
-								// "'100'", each going to its own OPTIONS row's TEXT value; a space
-								// at index 0 stops the cutting and the rest becomes one piece.
-								bool querySplitRemains = true;
-								ColumnList list = new ColumnList();
-								do
-								{
-									string upperQuery = query.ToUpper();
-									int pos = upperQuery.IndexOf(" "); 
-									if (pos > 0) 
-									{
-										list.Add(query.Substring(0, pos+1));
-										query = query.Substring(pos+1);
-									}
-									else
-									{
-										querySplitRemains = false;
-									}
-								}
-								while (querySplitRemains);
-
-								list.Add(query);
-
-								SapClient1.setRowSize(list.get_Count());
-
-								for (int j = 0; j < list.get_Count(); j++)
+								// Each piece goes to its own OPTIONS row's TEXT value. Quoted
+								// values stay whole, e.g. "CITY = 'NEW YORK'" becomes "CITY ",
+								// "= " and "'NEW YORK'".
+								String[] conditions = SplitQuery(query);
+
+								SapClient1.setRowSize(conditions.Length);
+
+								for (int j = 0; j < conditions.Length; j++)
 								{
 									SapClient1.setRowIndex(j);
 
@@ -131,9 +114,9 @@
 											// length message with code 500 instead of the raw
 											// exception text.
 											hasError = true;
-											errorMsg = "Failed on condition \"" + (String) list.get_Item(j) + "\". The entered condition exceeds the maximum length allowed by SAP. Please enter a shorter condition. The allowed length is: " + SapClient1.getValueSize(0) + ", the entered length is: " + Conversions.ToBytes((String) list.get_Item(j)).Length + ".";
+											errorMsg = "Failed on condition \"" + conditions[j] + "\". The entered condition exceeds the maximum length allowed by SAP. Please enter a shorter condition. The allowed length is: " + SapClient1.getValueSize(0) + ", the entered length is: " + Conversions.ToBytes(conditions[j]).Length + ".";
 											errorCode = 500;
-											SapClient1.setValue(k, (String) list.get_Item(j));
+											SapClient1.setValue(k, conditions[j]);
 											hasError = false; //.. no exceptions when option has exceed length limit
 										}
 									}
@@ -251,6 +234,65 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Cuts a query into the pieces that become OPTIONS rows. A piece ends at white space
+		/// outside single quotes, a run of white space counts as one separator, and every piece
+		/// but the last ends in one space, e.g. "CITY = 'NEW YORK'" gives
+		/// ["CITY ", "= ", "'NEW YORK'"]. A query of white space only gives an empty array.
+		/// </summary>
+		protected internal String[] SplitQuery(String query) 
+		{
+			List<String> pieces = new List<String>();
+			int start = SkipWhiteSpace(query, 0);
+			while (start < query.Length)
+			{
+				int end = FindPieceEnd(query, start);
+				int next = SkipWhiteSpace(query, end);
+				String piece = query.Substring(start, end - start);
+				if (next < query.Length)
+				{
+					piece += " ";
+				}
+				pieces.Add(piece);
+				start = next;
+			}
+			return pieces.ToArray();
+		}
+
+		// Returns the index of the first white space at or after start that is not inside single
+		// quotes, or the length of the query. A doubled quote inside a value closes the value and
+		// reopens it at once, so it needs no special case. A quote that is never closed counts as
+		// an ordinary character.
+		private static int FindPieceEnd(String query, int start) 
+		{
+			int pos = start;
+			while (pos < query.Length && !Char.IsWhiteSpace(query[pos]))
+			{
+				if (query[pos] == '\'')
+				{
+					int close = query.IndexOf('\'', pos + 1);
+					if (close != -1)
+					{
+						pos = close;
+					}
+				}
+				pos++;
+			}
+			return pos;
+		}
+
+		// Returns the index of the first character at or after start that is not white space, or
+		// the length of the query.
+		private static int SkipWhiteSpace(String query, int start) 
+		{
+			int pos = start;
+			while (pos < query.Length && Char.IsWhiteSpace(query[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
 
 	}
 }
